The migration that links receipts to returns repeats itself. The table, column, index and foreign key names are typed out separately in the apply and revert steps, so a slip in one would only surface when someone rolls back. The backfill also describes the format of the receipt note three times, in three slightly different forms that have to agree.

Each of these should be stated once. The resulting schema, its names and the set of receipts that get linked must stay the same, and a note not in the expected form must simply be skipped. Only the wording of the backfill SQL may differ.

The schema part of this migration is a set of operations in Up and their mirror images in Down. The string "recebimentos" appears as the table argument in all six calls, "devolucao_id" names the column when it is created, indexed, constrained and dropped, and the index and foreign key names each appear once per direction. Nothing ties the two directions together. If the name in DropIndex drifted from the one in CreateIndex, the project would still compile, Up would still succeed, and the mistake would only show when somebody reverted.

The backfill has the same trouble in a less obvious form. It first tests r.observacao against a full anchored pattern, then pulls the return number out with a second pattern anchored at the end, then pulls the sale number out with a third anchored at the start. All three describe one sentence, "Devolução venda N (devolução nº M)". Whoever checks the query has to convince themselves that the two partial patterns pick the same digits that the full one accepted.

For the names, private constants on the class are enough. They are compile-time strings, so the migration builder receives exactly the values it receives today. Being private, they add nothing to what the rest of the program can reach. The other part of this partial class supplies a public parameterless constructor, and constants do not interfere with it. I leave the principal table and column as literals, since among the schema calls they occur only in AddForeignKey, and I leave the table and column names inside the SQL as they are, because a statement full of placeholders is harder to read than one that repeats a word.

For the note format, one pattern with two capture groups can do all three jobs. PostgreSQL's regexp_match returns a text array of the groups, or null when the text does not match. Subscripting null gives null, casting null to int gives null, and comparing d.id with null is not true, so a row with any other text drops out of the WHERE clause by itself. The separate test with the ~ operator then has no work left to do. I keep the pattern in a constant and interpolate it into both comparisons. The rest of the statement contains no braces, so turning the verbatim string into an interpolated one needs no escaping.

Take a receipt with forma 9, no caixa_id and the note "Devolução venda 42 (devolução nº 7)". Today the full test passes, the second pattern yields 7 and the third yields 42, so the row is linked to return 7 if that return has venda_id 42 and reembolso 3. With the single pattern the match is the array 42, 7; element 2 is compared with d.id and element 1 with d.venda_id, and the outcome is the same. Now add the word "parcial" to the end of that note. Today the full test fails and the return number comes out null, although the sale number is still 42. With the single pattern the whole match is null, both comparisons fail, and devolucao_id stays null.

There is one corner where the single pattern is slightly sturdier. A note such as "Troca nº 99999999999)" fails the full test today, but the second pattern does extract its digits, and that value does not fit an int. PostgreSQL does not promise to evaluate the ~ condition first, so the cast could in principle raise an error on a row that was meant to be skipped. When digits come only from a full match, such a row never reaches the cast. A note in the right form with an oversized number would fail in both versions, and I leave that alone.

I considered going the other way: building the expected sentence from d.venda_id and d.id and comparing it with r.observacao as plain text. It reads well, but it is not equivalent. A note saying "venda 042" is linked to sale 42 today because the digits are cast to int, and a text comparison would lose it. I also considered comparing both numbers at once as an int array, but that relies on the exact integer types of the columns in devolucoes, which the present comparisons do not.

The function regexp_match needs PostgreSQL 10 or later. That is probably satisfied by any server this project runs on, but it is worth confirming. The migration identifier is untouched, so databases that have already applied this step will not run it again, and those that have not will end up with the same schema and the same links.

A test should apply the migration to a database seeded with a few receipts: one matching note, one with trailing text, one whose sale number disagrees with the return, and one with an oversized number in a foreign format. Only the first should be linked. Reverting afterwards should remove the foreign key, the index and the column without error, which confirms that both directions use the same names.

@@ -17,40 +17,50 @@
     [Migration("20261121052310_RecebimentoDevolucao")]
     public partial class RecebimentoDevolucao : Migration
     {
+        // Shared by Up and Down so both always act on the same objects.
+        private const string Tabela = "recebimentos";
+        private const string Coluna = "devolucao_id";
+        private const string Indice = "ix_recebimentos_devolucao_id";
+        private const string ChaveEstrangeira = "fk_recebimentos_devolucoes_devolucao_id";
+
+        // Group 1 is the sale id, group 2 the return id.
+        private const string PadraoObservacao =
+            @"^Devolução venda ([0-9]+) \(devolução nº ([0-9]+)\)$";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable so existing receipts stay valid; rows the backfill doesn't
             // match keep null.
             migrationBuilder.AddColumn<int>(
-                name: "devolucao_id",
-                table: "recebimentos",
+                name: Coluna,
+                table: Tabela,
                 type: "integer",
                 nullable: true);
 
             migrationBuilder.CreateIndex(
-                name: "ix_recebimentos_devolucao_id",
-                table: "recebimentos",
-                column: "devolucao_id");
+                name: Indice,
+                table: Tabela,
+                column: Coluna);
 
             // Restrict makes deleting a return fail while any receipt still points at it.
             migrationBuilder.AddForeignKey(
-                name: "fk_recebimentos_devolucoes_devolucao_id",
-                table: "recebimentos",
-                column: "devolucao_id",
+                name: ChaveEstrangeira,
+                table: Tabela,
+                column: Coluna,
                 principalTable: "devolucoes",
                 principalColumn: "id",
                 onDelete: ReferentialAction.Restrict);
 
             // Example: a row with observacao "Devolução venda 42 (devolução nº 7)" gets
             // devolucao_id 7 only if return 7 has venda_id 42 and reembolso 3.
-            migrationBuilder.Sql(@"
+            // regexp_match gives null for any other text, so those rows fail both comparisons.
+            migrationBuilder.Sql($@"
 UPDATE recebimentos r SET devolucao_id = d.id
 FROM devolucoes d
 WHERE r.devolucao_id IS NULL AND r.forma = 9 AND r.caixa_id IS NULL
-  AND r.observacao ~ '^Devolução venda [0-9]+ \(devolução nº [0-9]+\)$'
-  AND d.id = substring(r.observacao from 'nº ([0-9]+)\)$')::int
-  AND d.venda_id = substring(r.observacao from '^Devolução venda ([0-9]+) ')::int
+  AND d.id = (regexp_match(r.observacao, '{PadraoObservacao}'))[2]::int
+  AND d.venda_id = (regexp_match(r.observacao, '{PadraoObservacao}'))[1]::int
   AND d.reembolso = 3;");
         }
 
@@ -58,17 +68,17 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "fk_recebimentos_devolucoes_devolucao_id",
-                table: "recebimentos");
+                name: ChaveEstrangeira,
+                table: Tabela);
 
             migrationBuilder.DropIndex(
-                name: "ix_recebimentos_devolucao_id",
-                table: "recebimentos");
+                name: Indice,
+                table: Tabela);
 
             // Dropping the column discards the backfilled links.
             migrationBuilder.DropColumn(
-                name: "devolucao_id",
-                table: "recebimentos");
+                name: Coluna,
+                table: Tabela);
         }
     }
 }
